Applying a theme style to an element searches the element's type by name for every brush, value and sub-element entry, and does so again for each element, even when thousands of the same type get the same entries. Styles are applied whenever controls are built and to list items, so this is repeated work on a hot path. Styling further elements of a type already seen should not pay for that search again, and applying an empty style should cost next to nothing. What ends up on the elements, the order, and the exceptions must stay as they are.

`ApplyStyle` runs three loops, over `m_brushes`, `m_values` and `m_elementStyles`, and each of them turns a string key into a property of the element. The brush and sub-element loops go through the static `GetValue` helper, which calls `element.GetType().GetProperty(propertyName)`; the value loop makes the same call itself. Nothing is kept from one call to the next, so the answer is worked out again for every entry of every element, although for a given type and name it is always the same.

This matters because of who calls it. A control applies its style to itself during initialisation, and the colour list applies one style to item after item. The by-name search has to match the name against the type's members through reflection, which is far dearer than a dictionary lookup. The remaining work in the loops, reading the value, copying a brush or setting a property, is the real job and has to happen for each element. The search is the part that can be paid once.

The first question is where to keep the result. The tempting place is the `UIStyle` itself, remembering the properties it resolved for the last element type. But a control that is given no style makes a fresh `UIStyle` for the current theme, so a memory inside the style would start empty for exactly those controls and help only where one style object is reused. The answer depends on the type and the name, not on the style, so I key it by those. One small class, `UIPropertyTable`, holds the properties of one element type, and `ApplyStyle` fetches the table once per element and asks it for each name.

The second question is threads. `GetProperty` can be called from any thread today, and a plain static `Dictionary` that is filled on demand would take that away if two UI threads built controls at once. I could take a lock on every lookup, but that puts a cost back on the path I am trying to lighten. A `[ThreadStatic]` dictionary of tables avoids it: each thread fills its own, with no sharing. The price is that a second thread repeats the first search for each name, which is a one-time cost. Such a field cannot rely on an initialiser, since that would run for only one thread, so `For` creates the dictionary when it finds null.

Take a progress bar style with the two brush entries `ProgressFill` and `ProgressBackground`, applied to 50 bars of one type on one thread. Under the present lines `GetValue` calls `GetProperty` twice per bar, 100 searches in all. Under the new lines the first bar causes two searches and the other 49 cause none; each still reads its own two brushes through `PropertyInfo.GetValue`, because those are per-object values and must not be remembered.

Names that the type does not have need the same care. Suppose a style carries a value for `ColorBoxSize` and meets an element type without that property. Today `GetProperty` returns null each time and the entry is passed over. If I stored only the hits, this case would go on searching for every element, so `Find` stores the null as well and tells "known to be missing" from "not asked yet" by the result of `TryGetValue`. The null check and the `CanWrite` check in the value loop stay where they are, so the outcome is the same.

Exceptions keep their shape. If a name is ambiguous on a type, `GetProperty` throws before anything is stored, so the next element throws again, just as now. Getters and setters are still invoked through `PropertyInfo`, so a failing one is still reported in the same wrapper. I considered building delegates to avoid the reflective invoke too, but that would change how such failures surface, and the types of the properties vary, so I leave it alone.

Fetching the table up front has one trap. With a style that has no entries, the present loops never touch `element` at all, so even a null element passes quietly. Calling `element.GetType()` first would turn that into a null reference failure. I therefore return early when all three dictionaries are empty, which also spares the table lookup for empty styles, probably common among sub-elements that only set padding or a font. When there is at least one entry, a null element fails on `GetType()` as it does now.

Setting a property may run element code that applies another style in the middle of a loop. That is safe here, because the tables are only looked up and added to, never enumerated, and a table reference held by an outer call stays valid. The tables keep their types alive for as long as the thread lives, which is bounded by the number of element types and the names that styles use.

A test should apply one style to two elements of the same type and check that each gets its own brush contents and values, then apply it to an element of another type, including one that lacks a named property and one where it is read-only. It should also pin that an empty style accepts a null element, and that an entry added to a style after its first use takes effect on the next element. That last case holds because the loops still walk the style's own dictionaries and only the type's properties are remembered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -54,21 +55,25 @@
 		/// <summary>Gives the element's properties the values of this style.</summary>
 		public void ApplyStyle(UIElement element)
 		{
+			// an empty style has nothing to look up
+			if (m_brushes.Count == 0 && m_values.Count == 0 && m_elementStyles.Count == 0)
+				return;
+			UIPropertyTable properties = UIPropertyTable.For(element.GetType());
 			foreach (KeyValuePair<string, UIBrushStyle> p in m_brushes)
 			{
-				UIBrush b = GetValue(element, p.Key) as UIBrush;
+				UIBrush b = properties.GetValue(element, p.Key) as UIBrush;
 				if (b != null)
 					UIElementAppearance.CopyBrush(p.Value.Brush, b);
 			}
 			foreach (KeyValuePair<string, object> p in m_values)
 			{
-				PropertyInfo pi = element.GetType().GetProperty(p.Key);
+				PropertyInfo pi = properties.Find(p.Key);
 				if (pi != null && pi.CanWrite)
 					pi.SetValue(element, p.Value, null);
 			}
 			foreach (KeyValuePair<string, UIStyle> p in m_elementStyles)
 			{
-				UIControl c = GetValue(element, p.Key) as UIControl;
+				UIControl c = properties.GetValue(element, p.Key) as UIControl;
 				if (c == null)
 					continue;
 				UIStyle s = p.Value;
@@ -86,12 +91,6 @@
 			}
 		}
 
-		private static object GetValue(UIElement element, string propertyName)
-		{
-			PropertyInfo pi = element.GetType().GetProperty(propertyName);
-			return pi != null ? pi.GetValue(element, null) : null;
-		}
-
 		internal Thickness m_padding;
 		internal Alignment m_textAlignment = Alignment.MiddleLeft;
 		private UITheme m_theme;
@@ -99,6 +98,49 @@
 		private Dictionary<string, UIBrushStyle> m_brushes = new Dictionary<string, UIBrushStyle>();
 		private Dictionary<string, object> m_values = new Dictionary<string, object>();
 		private Dictionary<string, UIStyle> m_elementStyles = new Dictionary<string, UIStyle>();
+	}
+
+	/// <summary>
+	/// The properties of one element type by name, each searched for once and then kept.
+	/// </summary>
+	internal class UIPropertyTable
+	{
+		private UIPropertyTable(Type elementType)
+		{
+			m_elementType = elementType;
+		}
+
+		/// <summary>The table of the type elementType for the current thread.</summary>
+		public static UIPropertyTable For(Type elementType)
+		{
+			if (s_tables == null)
+				s_tables = new Dictionary<Type, UIPropertyTable>();
+			UIPropertyTable t;
+			if (!s_tables.TryGetValue(elementType, out t))
+				s_tables[elementType] = t = new UIPropertyTable(elementType);
+			return t;
+		}
+
+		/// <summary>The property propertyName, or null if the type has none; a miss is kept too.</summary>
+		public PropertyInfo Find(string propertyName)
+		{
+			PropertyInfo pi;
+			if (!m_properties.TryGetValue(propertyName, out pi))
+				m_properties[propertyName] = pi = m_elementType.GetProperty(propertyName);
+			return pi;
+		}
+
+		public object GetValue(UIElement element, string propertyName)
+		{
+			PropertyInfo pi = Find(propertyName);
+			return pi != null ? pi.GetValue(element, null) : null;
+		}
+
+		// one set of tables per thread, so that lookups need no lock
+		[ThreadStatic]
+		private static Dictionary<Type, UIPropertyTable> s_tables;
+		private Type m_elementType;
+		private Dictionary<string, PropertyInfo> m_properties = new Dictionary<string, PropertyInfo>();
 	}
 
 	/// <summary>
